Undoing, redoing or blending a recorded vector change always writes all three components back. When only one component was meant to change, the other two are still reset to whatever they were at recording time, so anything that has moved them since is silently lost. Code that records a change should be able to say which of X, Y and Z it covers, both when capturing begin and end states and when passing the values directly. The remaining components then keep their current values. The description should name the axes of such a limited change. Changes recorded without a choice must behave and read exactly as today.

The class holds two whole vectors, `beginValue` and `endValue`, and each apply path assigns a whole vector to the param. `DoInternal` writes `endValue`, `UndoInternal` writes `beginValue`, and `Interpolate` writes a `Vector3.Lerp` between them. Nothing records which components the change was about, so a change that concerns only X is indistinguishable from one that deliberately sets X, Y and Z.

That matters as soon as something else moves another component after the recording. Say a change is recorded with begin (0,0,0) and end (2,0,0), and afterwards Y becomes 5 by some route that is not on the undo stack, so the param stands at (2,5,0). Undo currently assigns (0,0,0), and the 5 is gone. Redo then assigns (2,0,0), so it does not come back either. A strictly ordered undo stack hides this when every change is recorded, but the callers in `ParamVector3` only record while `undoEnabled` is set, so unrecorded changes are a normal situation.

Blending has the same weakness in a more visible form. With begin (0,0,0), end (2,4,6), t = 0.5 and a param standing at (9,9,9), the present `Interpolate` writes (1,2,3). If the blend is only meant to drive X while something else drives Y and Z, the two fight on every call. With the change limited to X, the same call should write (1,9,9).

A caller cannot work around this by filling the untouched components of both vectors with the current value. Those numbers are fixed when the change is recorded, while the loss happens when it is applied. The unselected components have to be read from the param at the moment of applying, which means the state change itself must know its axes. A small flags enum with X, Y, Z and a combined value for all three expresses that, and the file already has `using System`, so `[Flags]` needs no new import.

I considered working the axes out automatically by comparing begin and end per component. It is tempting because it needs nothing from callers, but it changes what existing undo steps do, and it is also wrong for someone who records a full vector precisely to restore all of it. An explicit choice that defaults to all axes is safer. I hold it in a readonly field, because a change that is redone for one set of axes and undone for another would leave the param in a state nobody recorded.

Callers in `ParamVector3` and `ParamVector3Relative` construct this class either with the param alone or, in `ParamVector3`, with the param and two vectors. Both forms have to keep compiling and keep their meaning, so I add one overload beside each that takes the axes and chains to the existing constructor. The field initialiser gives the old forms all axes. Callers also compare `beginValue` with their current `_value`, so the two vectors stay complete even for a limited change. `CaptureBeginStateInternal` goes on storing the whole value, and only the apply side looks at the mask.

The merging goes in one helper, `ComposeValue`, which takes the target vector and returns what should be written. When all axes are selected it returns the target immediately, without reading the param. That early return is deliberate: the present apply methods do not read `Value` before writing it, and the getter may do some work of its own, so the default path should not gain a read. Otherwise it reads the current vector and copies over only the selected components. `Vector3` is a struct, so altering the local copy does not touch the param. All three callers reach the helper after the check that returns on a null `_paramVector3`, so it needs no check of its own.

The override flag needs some care. Undo and redo set `OverrideEnabled` before assigning `Value`, and on an override-type param the getter probably answers differently depending on that flag. If I read the current value after flipping it, the unselected components could come from a different source than the one in effect just before the undo. So I compose the value first, then set the flag, then assign. The flag belongs to the whole param and has no per-axis form, so a limited change still restores it, and for a full change the sequence of writes is the same as now. `Interpolate` leaves the flag alone, and that stays true.

An empty selection is legal and simply writes the current value back. I would not turn it into an early exit, because undo and redo would still have the override flag to restore. What does need checking is whether a relative param's getter and setter are symmetric, since a limited change writes back what it has just read; they probably are, but I have not confirmed it.

`ToString` should reveal the limitation, otherwise two quite different entries in an undo history would read alike. I append the axes only when the selection is not all three, so a change limited to X and Z ends in " axes X, Z" and the existing text is unaltered by default. The header comment also needs attention: it says the values come from the three-argument constructor and that each apply method simply assigns, and neither would be the full story any more.

Tests should pin down the default first: with the param at (2,5,0), undoing the (0,0,0) to (2,0,0) change built the old way still gives (0,0,0). With X selected, the same undo gives (0,5,0) and a following redo gives (2,5,0). The blend from (9,9,9) should give (1,9,9) with X alone and (1,2,3) with everything selected. I would also cover a limited change built through begin and end capture, an override-type param whose flag differs between the two states, and the description with and without a selection.

@@ -1,8 +1,9 @@
 /*
  * Stores a Vector3 param's value before and after a change so it can be redone, undone or blended
- * between. The values come either from the two capture methods or from the three-argument
- * constructor. Each apply method first re-resolves the param by its stored path if the held one
- * was disposed, then assigns to its Value property.
+ * between. The values come either from the two capture methods or from the constructors that take
+ * a begin and an end value. Each apply method first re-resolves the param by its stored path if
+ * the held one was disposed, then assigns to its Value property. A change can be limited to some
+ * of the axes; the other components then keep whatever value the param has when it is applied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,22 @@
 		public Vector3 beginValue;
 		public Vector3 endValue;
 
+		/// <summary>
+		/// Components of the vector that a StateChange writes when it is applied
+		/// </summary>
+		[Flags]
+		public enum AxisMask
+			{
+			None = 0,
+			X = 1,
+			Y = 2,
+			Z = 4,
+			All = X | Y | Z
+			}
+
+		// beginValue and endValue always hold whole vectors; this only limits what gets applied.
+		protected readonly AxisMask _axes = AxisMask.All;
+
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		protected void ValidateParam()
 			{
@@ -54,6 +71,14 @@
 			_paramVector3 = param;
 			}
 
+		/// <summary>
+		/// For use with the capture methods, applying only the given axes
+		/// </summary>
+		public ParamVector3StateChange( ParamVector3 param, AxisMask axes ) : this( param )
+			{
+			_axes = axes;
+			}
+
 		protected override void CaptureBeginStateInternal()
 			{
 			base.CaptureBeginStateInternal();
@@ -73,27 +98,41 @@
 			endValue = endVal;
 			}
 
+		/// <summary>
+		/// Takes both values directly, applying only the given axes
+		/// </summary>
+		public ParamVector3StateChange( ParamVector3 param, Vector3 beginVal, Vector3 endVal, AxisMask axes ) : this( param, beginVal, endVal )
+			{
+			_axes = axes;
+			}
+
 		public override string ToString()
 			{
 			// Both vectors are formatted with the param's precision string, so this needs a
 			// non-null param.
-			return "ParamVector3 State Change " + _paramPath + " " + beginValue.ToString( _paramVector3._precisionString ) + " -> " + endValue.ToString( _paramVector3._precisionString );
+			string description = "ParamVector3 State Change " + _paramPath + " " + beginValue.ToString( _paramVector3._precisionString ) + " -> " + endValue.ToString( _paramVector3._precisionString );
+			if ( _axes != AxisMask.All ) description += " axes " + _axes;
+			return description;
 			}
 
 		protected override void DoInternal()
 			{
 			ValidateParam();
 			if ( _paramVector3 == null ) return;
+			// Composed before the override flag changes, so kept components are the ones in effect now.
+			Vector3 newValue = ComposeValue( endValue );
 			if ( _param.IsOverrideType ) _param.OverrideEnabled = endOverrideEnabled;
-			_paramVector3.Value = endValue;
+			_paramVector3.Value = newValue;
 			}
 
 		protected override void UndoInternal()
 			{
 			ValidateParam();
 			if ( _paramVector3 == null ) return;
+			// Composed before the override flag changes, as in DoInternal.
+			Vector3 newValue = ComposeValue( beginValue );
 			if ( _param.IsOverrideType ) _param.OverrideEnabled = beginOverrideEnabled;
-			_paramVector3.Value = beginValue;
+			_paramVector3.Value = newValue;
 			}
 
 		public override void Interpolate( float t )
@@ -102,7 +141,22 @@
 			if ( _paramVector3 == null ) return;
 			// Unity's Vector3.Lerp clamps t to 0..1; t = 0.5 between (0,0,0) and (2,4,6) gives
 			// (1,2,3). Unlike undo and redo, the override flag is not touched here.
-			_paramVector3.Value = Vector3.Lerp( beginValue, endValue, t );
+			_paramVector3.Value = ComposeValue( Vector3.Lerp( beginValue, endValue, t ) );
+			}
+
+		/// <summary>
+		/// Returns target with the components outside _axes replaced by the param's current ones.
+		/// Call only after ValidateParam has left a non-null _paramVector3.
+		/// </summary>
+		protected Vector3 ComposeValue( Vector3 target )
+			{
+			// A full change does not depend on the current value, so it is not read.
+			if ( _axes == AxisMask.All ) return target;
+			Vector3 composed = _paramVector3.Value;
+			if ( ( _axes & AxisMask.X ) != 0 ) composed.x = target.x;
+			if ( ( _axes & AxisMask.Y ) != 0 ) composed.y = target.y;
+			if ( ( _axes & AxisMask.Z ) != 0 ) composed.z = target.z;
+			return composed;
 			}
 		}
 	}
